The scheduling tests seed a single computer, so nothing checks a request whose device list holds more than one device. A service that read only the first listed device, or stopped after scheduling one machine, would still pass. Nor is there a second device of our own to show that a filter picks the one it names. Please cover scans, definition repairs, group scans and group repairs that list two devices, and expect both as targets of the one task. Also cover scans that name only the second device, by clause and by list. Existing checks must stay.

The constructor inserts one Computer row, named tag plus "PC", and keeps its identity in device and its braced GUID in deviceId. With only that row to work with, a test in this class can expect one target at most from its own seed. The class exists to check that a task lands on the devices a filter names, and "devices" in the plural is the part the seed cannot express.

That matters because a device list is the filter form where a plural mistake is easy to make. The list wraps DEVICE elements in a MACHINES element, and code that reads just the first DEVICE gives the right answer for every list of length one. The same goes for code that schedules the first machine and returns early. Neither fault can show up while the list never grows.

The need starts in the seed, so I begin there: a second Computer row, inserted right after the first, with its own identity in otherDevice and its own GUID in otherDeviceId. I name it tag plus "PC2" on purpose. The first name is then a prefix of the second, so a clause asking for equality with "PC" would also pull in the new row if the service ever matched by prefix. The extra row therefore makes such a clause stricter without touching its text. The opening comment says the constructor seeds a computer, which stops being true, so it has to say two.

Targets needs a small adjustment too. It selects Computer_Idn without any ordering and turns the rows into an array in whatever order they arrive. For one row that is harmless. For two rows the database is free to return either order, and an array comparison in xUnit looks at positions. I sort the numbers after the conversion rather than comparing as sets, because a sorted array still exposes a machine recorded twice, while a set would hide it.

Take identities 41 and 42 as an example. If the rows come back as 42 then 41, the present Targets yields 42, 41, and comparing that with 41, 42 fails although the service did nothing wrong. With sorting it yields 41, 42 and passes. If the service schedules only the first listed device, Targets yields just 41 and the comparison with 41, 42 fails, which is exactly the fault I want caught. A one-row result is the same before and after sorting. The expected arrays put device before otherDevice, which relies on the later insert getting the larger identity; that is probably safe for an identity column.

The requests need a device list of any length, so I add a small private helper, Listed, that takes the identifiers and returns the escaped Filter value. Given the first GUID alone it produces one DEVICE element inside MACHINES; given both it produces two siblings inside the same MACHINES. I considered writing the XML out in each test, but five new requests use it, and the long literals would bury the only thing that differs between them, namely which devices are listed. Escaping inside the helper also keeps a caller from forgetting it, since braces and angle brackets should not go raw into a query string.

The first new test covers selection in the other direction. One scan uses a clause equal to tag plus "PC2", the other lists only otherDeviceId, and both must target otherDevice alone. This rules out a service that somehow always lands on the first seeded computer, which a one-computer seed cannot tell apart from correct filtering.

The remaining tests list both devices. The scan also checks that ExitCode is 0 and that the script for the job still carries the scanner line, so a longer list does not disturb the script. The definition repair also checks DoNow, because an immediate start should hold for two machines as much as for one. The group test sends both a repair and a scan, since these are separate endpoints and I should not assume they read the list through the same code. I leave the group script text out of it, because the devices are what varies here.

Collisions are the other thing to watch. All the new job names start with tag, and the suffixes differ within each test, so no script file is overwritten before it is read. Reading targets by the TaskID in each reply also keeps two tasks in one test apart, and it means that both devices must hang on the same task and not on one task each.

I stay away from cases whose outcome I would have to guess, such as an empty list, an identifier that matches no computer, or the same device listed twice. What the service ought to answer there still has to be settled, and a test should not settle it by accident. I also leave compound clauses alone, as joining conditions is a question of clause syntax and not of how many devices a list reaches.

@@ -1,6 +1,6 @@
 /*
  * Drives the patch API's scheduling endpoints over HTTP and checks what lands in the core database
- * and in the site's Scripts folder. The constructor seeds a computer, a vulnerability and a
+ * and in the site's Scripts folder. The constructor seeds two computers, a vulnerability and a
  * two-level vulnerability group. Every name is prefixed with a random tag, so tests sharing the
  * "site" collection never collide on rows or script files. Each test posts through Post, which
  * fails unless a positive TaskID comes back, then reads the task row, its target machines and the
@@ -40,6 +40,12 @@
 		/// Braced GUID string, the form the XML device filters below put in their DEVICE element.
 		/// </summary>
 		private readonly string deviceId = "{" + Guid.NewGuid() + "}";
+		/// <summary>
+		/// A second computer, for filters that list several devices or name only this one. Its name is the first
+		/// one's with a 2 after it, so a clause matched by prefix would take both.
+		/// </summary>
+		private readonly int otherDevice;
+		private readonly string otherDeviceId = "{" + Guid.NewGuid() + "}";
 		private readonly int group;
 
 		public ScanAndRepairTests(PatchApiSite site)
@@ -49,6 +55,7 @@
 			// ExecuteInsert's return is used as the new row's identity; device is the Computer_Idn
 			// expected in LD_TASK_MACHINE.
 			device = db.ExecuteInsert("Computer", new[] { "DeviceName", "DeviceID" }, tag + "PC", deviceId);
+			otherDevice = db.ExecuteInsert("Computer", new[] { "DeviceName", "DeviceID" }, tag + "PC2", otherDeviceId);
 			db.ExecuteInsert("Vulnerability", new[] { "Vul_ID", "Lang", "Status", "Type" }, tag + "V1", "ENU", 1, (int)VulnerabilityType.VULNERABILITY);
 			string[] columns = { "Name", "ParentGroup_Idn", "Type", "ConsoleUser_Idn" };
 			// The root has parent 0; group, its child, is the one the group tests name as tag +
@@ -75,7 +82,15 @@
 		{
 			// Convert.ToInt32 covers whichever numeric type the provider returns for the column.
 			return DBCache.db.ExecuteDataTableP("select Computer_Idn from LD_TASK_MACHINE where LD_TASK_IDN = ?", (int)scheduled["TaskID"])
-				.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+				// Sorted, since the query promises no order and the tests compare arrays by position.
+				.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).OrderBy(idn => idn).ToArray();
+		}
+
+		private static string Listed(params string[] deviceIds)
+		{
+			// A device list in XML with one DEVICE element per identifier, escaped for use as the
+			// Filter value.
+			return Uri.EscapeDataString("<MACHINES>" + string.Concat(deviceIds.Select(id => "<DEVICE>" + id + "</DEVICE>")) + "</MACHINES>");
 		}
 
 		private string Script(string name)
@@ -155,5 +170,46 @@
 			Post("ScanAndApplyGroupPatchToMachines?JobName=" + tag + "P&groupName=" + tag + "G&Option=STAGEFROMPEER" + filter);
 			Assert.Contains("/repair <qt/>group=" + group + "<qt/> /l /stageOnly /taskid=%TASKID%", Script(tag + "P" + group));
 		}
+
+		[Fact]
+		public void AScanOfTheOtherDeviceLeavesTheFirstAlone()
+		{
+			JObject named = Post("ScanForVulnerabilities?jobName=" + tag + "named&reserved=&Filter=" +
+				Uri.EscapeDataString("\"Computer\".\"Device Name\" = \"" + tag + "PC2\""));
+			JObject listed = Post("ScanForVulnerabilities?jobName=" + tag + "listed&reserved=&Filter=" + Listed(otherDeviceId));
+
+			Assert.Equal(new[] { otherDevice }, Targets(named));
+			Assert.Equal(new[] { otherDevice }, Targets(listed));
+		}
+
+		[Fact]
+		public void AScanRunsOnEveryListedDevice()
+		{
+			JObject scheduled = Post("ScanForVulnerabilities?jobName=" + tag + "both&reserved=&Filter=" + Listed(deviceId, otherDeviceId));
+
+			Assert.Equal(0, (int)scheduled["ExitCode"]);
+			Assert.Equal(new[] { device, otherDevice }, Targets(scheduled));
+			Assert.Contains("VulScan.exe<qt/> /agentbehavior=-1 /taskid=%TASKID%", Script(tag + "both"));
+		}
+
+		[Fact]
+		public void ARepairOfADefinitionStartsOnEveryListedDevice()
+		{
+			JObject scheduled = Post("CreateRepairTaskForVulnerability?VulId=" + tag + "V1&Filter=" + Listed(deviceId, otherDeviceId));
+
+			Assert.Equal(new[] { device, otherDevice }, Targets(scheduled));
+			Assert.True(Convert.ToBoolean(Task(scheduled)["DoNow"]));
+		}
+
+		[Fact]
+		public void AGroupIsScannedAndRepairedOnEveryListedDevice()
+		{
+			string filter = "&reserved=&Filter=" + Listed(deviceId, otherDeviceId);
+			JObject repair = Post("ScanAndApplyGroupPatchToMachines?JobName=" + tag + "R&groupName=" + tag + "G&Option=REPAIRFROMPEER" + filter);
+			JObject scan = Post("ScanForGroupPatches?JobName=" + tag + "S&groupName=" + tag + "G" + filter);
+
+			Assert.Equal(new[] { device, otherDevice }, Targets(repair));
+			Assert.Equal(new[] { device, otherDevice }, Targets(scan));
+		}
 	}
 }
